Code that works with the cs_ code lists generically cannot tell which property of a row holds the code and which holds the description. Most lists name the code column after the table, but cs_elementy, cs_obchodnioperace, cs_podminky, cs_tarpkod and cs_tarzbozi do not, and cs_elementy keeps its text in NAZEV. Every generic caller has to carry its own list of exceptions. Make it possible, for any cs_ class, to learn both column names, read both values from a row and filter a query by code. A list without a text code or description should say so, and filtering it by code should fail clearly. Table mapping and existing properties must stay as they are.

The header comment states the awkwardness outright: the classes share no base type or interface, so nothing in the type system ties their code columns together. A screen or an import that handles one class at a time does not mind, because it names the property directly. Anything that is handed "some code list" is stuck, because it has no way to ask the class which of its strings is the code.

There is a convention, and the comment above the first classes describes it: a Guid key, then the code column named after the table. For a list that follows it, the code property is the table name without cs_, in capitals. That rule is enough for most of the file, but five classes break it, and a caller that trusts the rule finds nothing for them.

The five are easy to name. cs_elementy, cs_obchodnioperace and cs_podminky call their code KOD, cs_tarpkod calls it PKOD, and cs_tarzbozi uses POLSA. cs_elementy differs a second time, since its text is NAZEV and it has no POPIS at all. So I need a default rule plus a small, visible statement of the exceptions, and the exceptions belong on the classes that cause them.

The obvious alternative is a shared interface with Kod and Popis members. I decide against it because every class would have to implement it with forwarding properties beside its real columns. Those would need excluding from the mapping and hiding from descriptor-based displays, in every class, for a fact that the naming already expresses in most of them. Renaming KOD or PKOD to match the tables is worse still, as it breaks whoever uses those properties and the binding by name.

A central dictionary from type to property name would be short, but it puts the knowledge far from the class, and a renamed property would leave it stale without any complaint. A marker on the property itself cannot drift that way. It also reads like the [Key] that already sits two lines above it, so it suits the style of these classes. I therefore use two empty attributes, KodCiselnikuAttribute and PopisCiselnikuAttribute, and put them only where the convention fails.

The lookup lives in a static generic class, CiselnikSloupce<T>. It considers only string properties, prefers a marked one and otherwise falls back to the conventional name. The name comes from the [Table] attribute rather than the class name, because the convention is about tables; the class name is used only if the attribute is absent. Capitalising goes through ToUpperInvariant, so a name containing an i gives the same result whatever culture the machine runs under.

Take cs_podminky with a row whose KOD is "A1" and POPIS is "Text". By convention alone the code would be sought under PODMINKY, which the class does not have, so a generic caller gets nothing today unless it special-cases the class. With KOD marked, KodSloupec is "KOD", Kod of that row is "A1" and Popis is "Text". The description needs no mark there, because POPIS is the default.

cs_elementy exercises both markers. For a row with KOD "E5" and NAZEV "Nazev", the new lookup reports "KOD" and "NAZEV" and returns those two values. cs_tarzbozi is the subtler case: its code shares the name POLSA with a property that another list would find by convention, and here the conventional name would be TARZBOZI. The mark settles that without touching the column, and its POPIS is found as usual.

Not every list has a code. The restriction to strings matters for cs_kurz, whose KURZ is a decimal that happens to carry the conventional name; without the type check the lookup would claim a rate as a code. For such a list KodSloupec is null and Kod returns null. The same applies to PopisSloupec and Popis where a list has no description. A caller who must distinguish an empty value from a missing column checks the column name first.

Filtering is different, because there null would be a poor answer. Returning all rows or none for a list without a code would hide a programming mistake, so SKodem throws InvalidOperationException with a message naming the class. For the others it builds an equality on the real property of T, which keeps the condition something a query provider can translate, rather than calling Kod inside a lambda, which it probably could not.

The searched value goes into that expression through a captured variable instead of a constant. Entity Framework normally turns a captured variable into a query parameter, so different codes can share one query shape. Passing null compares the code with null, just as a handwritten equality would. I leave the comparison exact and do not trim or change case, since nothing in these classes says that codes may be normalised.

Reading a value uses PropertyInfo.GetValue. That is slower than direct access, but the properties are looked up once per closed type and held in static fields, so only the read itself repeats for each row. Compiled delegates would be quicker at the price of more code, and I see no need for them with code lists. Two marks of the same kind on one class make SingleOrDefault throw on first use, which I prefer to silently picking one.

Existing callers should see nothing new. The context configures cs_obchodnioperace through modelBuilder.Entity, and there is a query method returning cs_tarzbozi as a plain IQueryable; neither depends on property attributes of this kind. The markers add no property, so no column appears in the model or in a grid. I do not take on the OD and DO window, because those names are the same everywhere and choosing whether the last day counts is a separate decision. The header comment has to change, since the code columns now do have something tying them together.

Tests should pin the column names for each of the five exceptions and for one conventional list such as cs_anone, which must report ANONE and POPIS without any mark. cs_kurz should report no code and make SKodem throw. One filter over an in-memory list, wrapped with AsQueryable, should return only the matching cs_tarpkod rows by PKOD. A check over all cs_ classes, comparing those without a code to a short expected set, would also catch a future list that breaks the convention and is not marked.

@@ -2,17 +2,120 @@
  * Keyed entity shapes for the cs_ code-list tables: [Table] binds each class to its table, [Key]
  * makes the Guid UUID the identity, and the remaining properties bind to columns by name.
  * DisplayName attributes label only POPIS, OD and DO for descriptor-based displays and have no
- * effect on the mapping. The classes share no base type or interface, so nothing in the type
- * system ties their code columns together, and a column added to one table is added to its class
- * alone.
+ * effect on the mapping. The classes share no base type or interface; CiselnikSloupce<T> finds
+ * the code and the description of a list by the naming convention, and the few lists that break
+ * it mark the property with [KodCiselniku] or [PopisCiselniku]. A column added to one table is
+ * added to its class alone.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ZallaDor.PostLine.DataEF.Models
 {
+    /// <summary>
+    /// Marks the code property of a list whose code column is not named after its table; lists
+    /// that follow the naming need no mark. It has no effect on the mapping.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class KodCiselnikuAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks the description property of a list that keeps its text under a name other than POPIS.
+    /// It has no effect on the mapping.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PopisCiselnikuAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds which properties of a cs_ class hold the code and the description. A marked property
+    /// wins; otherwise the code is the property named after the table without cs_, in capitals,
+    /// and the description is POPIS. Only string properties count, so cs_kurz, whose KURZ is a
+    /// decimal, has no code.
+    /// </summary>
+    public static class CiselnikSloupce<T> where T : class
+    {
+        private const string Predpona = "cs_";
+
+        private static readonly PropertyInfo kod = Najdi(typeof(KodCiselnikuAttribute), KodPodleTabulky());
+        private static readonly PropertyInfo popis = Najdi(typeof(PopisCiselnikuAttribute), "POPIS");
+
+        /// <summary>
+        /// Name of the code property, or null when the list has no text code.
+        /// </summary>
+        public static string KodSloupec
+        {
+            get { return kod == null ? null : kod.Name; }
+        }
+
+        /// <summary>
+        /// Name of the description property, or null when the list has no description.
+        /// </summary>
+        public static string PopisSloupec
+        {
+            get { return popis == null ? null : popis.Name; }
+        }
+
+        /// <summary>
+        /// Code of the row; null also when the list has no text code, which KodSloupec tells apart.
+        /// </summary>
+        public static string Kod(T radek)
+        {
+            return kod == null ? null : (string)kod.GetValue(radek);
+        }
+
+        /// <summary>
+        /// Description of the row; null also when the list has no description.
+        /// </summary>
+        public static string Popis(T radek)
+        {
+            return popis == null ? null : (string)popis.GetValue(radek);
+        }
+
+        /// <summary>
+        /// Restricts the query to rows with the given code, whatever their validity window. The
+        /// condition is built on the real property, so a query provider can translate it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has no text code.</exception>
+        public static IQueryable<T> SKodem(IQueryable<T> radky, string hodnota)
+        {
+            if (kod == null)
+                throw new InvalidOperationException("Číselník " + typeof(T).Name + " nemá sloupec s kódem.");
+
+            // The captured variable, unlike a constant, lets the provider send the value as a parameter.
+            Expression<Func<string>> hledany = () => hodnota;
+            ParameterExpression radek = Expression.Parameter(typeof(T), "radek");
+            BinaryExpression shoda = Expression.Equal(Expression.Property(radek, kod), hledany.Body);
+            return radky.Where(Expression.Lambda<Func<T, bool>>(shoda, radek));
+        }
+
+        private static string KodPodleTabulky()
+        {
+            TableAttribute tabulka = typeof(T).GetCustomAttribute<TableAttribute>();
+            string nazev = tabulka == null ? typeof(T).Name : tabulka.Name;
+            if (nazev.StartsWith(Predpona, StringComparison.OrdinalIgnoreCase))
+                nazev = nazev.Substring(Predpona.Length);
+            return nazev.ToUpperInvariant();
+        }
+
+        private static PropertyInfo Najdi(Type znacka, string nazev)
+        {
+            PropertyInfo[] texty = typeof(T).GetProperties()
+                .Where(p => p.PropertyType == typeof(string))
+                .ToArray();
+            return texty.SingleOrDefault(p => Attribute.IsDefined(p, znacka))
+                ?? texty.SingleOrDefault(p => p.Name == nazev);
+        }
+    }
+
     // The code-list tables that the contexts name only in DbSet<>; each has the shape of its
     // neighbours (cs_alteduk, CS_Tables.cs): a Guid key, the code column named after the table,
     // the columns the code-list loader (Ciselniky.TabulkySloupce) reads, and the validity window.
@@ -362,7 +465,9 @@
     {
         [Key]
         public Guid UUID { get; set; }
+        [KodCiselniku]
         public string KOD { get; set; }
+        [PopisCiselniku]
         public string NAZEV { get; set; }
         [DisplayName("Počátek platnosti")]
         public DateTime? OD { get; set; }
@@ -643,6 +748,7 @@
     {
         [Key]
         public Guid UUID { get; set; }
+        [KodCiselniku]
         public string KOD { get; set; }
         [DisplayName("Popis")]
         public string POPIS { get; set; }
@@ -775,6 +881,7 @@
     {
         [Key]
         public Guid UUID { get; set; }
+        [KodCiselniku]
         public string KOD { get; set; }
         [DisplayName("Popis")]
         public string POPIS { get; set; }
@@ -916,6 +1023,7 @@
         public Guid UUID { get; set; }
         [DisplayName("Popis")]
         public string POPIS { get; set; }
+        [KodCiselniku]
         public string PKOD { get; set; }
         [DisplayName("Počátek platnosti")]
         public DateTime? OD { get; set; }
@@ -932,6 +1040,7 @@
     {
         [Key]
         public Guid UUID { get; set; }
+        [KodCiselniku]
         public string POLSA { get; set; }
         [DisplayName("Popis")]
         public string POPIS { get; set; }
